When columns are appended to an existing DSV file, only the header line grows. Every data row keeps its old number of fields, so the file ends up with a header wider than its rows, and anything that reads it strictly sees incomplete records.

After appending columns, each data row should have at least as many fields as the new header, with empty values where there is no data, including rows that were already too short. Existing values, line endings, blank lines and rows that are already wide enough must stay as they are. Quoted values containing delimiters or line breaks must not be broken up.

AppendColumns reads the current header into a list, adds the entity's property identifiers to it, and writes the joined list back followed by everything from the first line break onward. The comment over that step says it outright: only the header line is replaced, and the rows after it keep their own delimiters. So the table changes shape in its first line and nowhere else.

Take a file with ';' as delimiter that holds "Id;Name", then "1;Ana", then "2;Luis", and append a property Age. Today the result is "Id;Name;Age" over "1;Ana" and "2;Luis": three columns named, two fields per row. With the change the rows become "1;Ana;" and "2;Luis;", so the third field exists and is empty. The header line itself comes out exactly as before.

The simplest remedy is to add one delimiter per new property to the end of every line. I don't want that, because it assumes every row matches the old header. Any file that has already been through this method has rows shorter than its header, and a fixed amount carries the shortfall forward. With header "Id;Name;Age" and a row "1;Ana", adding City the fixed way gives "1;Ana;", still one field short of four. Filling up to the width of the new header gives "1;Ana;;", which is right, and it repairs the older damage along the way.

So the target is columns.Count after the new identifiers are in the list, and each row needs its fields counted. A row that already has that many fields or more gets nothing. A row "1;Ana;" with a trailing delimiter has three fields already, so under a three-column header it is copied unchanged. I never trim a row that is too wide either, since that would throw away someone's data.

Counting fields brings in quoting. A plain split on the delimiter would take a quoted value such as "Sol; 2" for two fields and would leave its row short. A plain split on line breaks is worse: a quoted value spanning two lines would get a delimiter inserted in the middle of its text, which alters the value. The scan therefore has to step over quoted text as a unit, with a doubled quote inside it standing for a literal quote.

I take the double quote as the quoting character, which is the usual convention for delimited files. Whether the reading side of this library honours it the same way still has to be checked. Even if it doesn't, this is the cautious choice, because the failure it avoids is writing into the middle of a value, while the cost of being wrong is a row that stays as short as it is today or one that gets an empty field too many at its end.

Not every quote opens a quoted value. In a row like 7;5" pipe the quote is just an inch mark. I only treat a quote as opening when it is the first character of a field, so that row counts as two fields and the scan still stops at its line break. If a quote does open a field but no closing quote follows anywhere in the text, it is treated as an ordinary character. Otherwise a single stray quote would swallow the rest of the file into one record, and every row after it would miss its padding.

Line endings need care because the text is taken from the raw file, and nothing here says which style it uses. I don't want to normalise them. Treating '\r' and '\n' each as the end of a record, and copying that character through, handles all three styles without a special case. For "\r\n" the scan meets an empty record between the two characters, and empty records receive no padding, so the pair is reproduced as it was.

That same rule covers blank lines. A file that ends in a line break, or has an empty line in the middle, keeps it that way, and no row made only of delimiters appears out of nothing. In a file with a single column a blank line could arguably mean a row with an empty value, but nothing distinguishes that from a plain blank line, so leaving it alone is the safer reading. A last row without a line break after it is still a row and is filled up like the others.

The rows are worked out before the StreamWriter is opened. Opening it on the same path truncates the file, so I want no scanning or string building left to do at that point. Inside the using block there are then only two writes, the joined header and the finished rows. The text is already fully in memory through File.ReadAllText, so building the rows with a StringBuilder is in keeping with how the method works; a streaming rewrite through a second file would be a larger change than this problem calls for.

One hazard lies in the scan itself. It moves forward by the length of the delimiter, so an empty delimiter would match everywhere and never advance. GetDelimiter probably never returns one, but a loop that cannot end is a bad way to find out. With no delimiter there is also no meaningful way to add a field, so in that case the rows are returned untouched, which is what happens now. The comparison is ordinal, because the delimiter is a string that could be longer than one character and culture rules have no place in matching it.

The signature of AppendColumns stays as it is, so the entity definition that calls it with its entity needs no change. What callers do notice is the content of the data rows, and that is the point. The summary on the method and the two comments about the header have to say so too, since the present wording promises that rows are left alone.

Tests should pin the plain case first: "Id;Name" with two rows plus Age, comparing the whole file text, once with "\r\n" and once with "\n". After that comes the row that was already short, which should reach the full header width, and the row that is already wide enough, which should come back character for character. A file holding only a header, with no line break, should give just the longer header.

The quoting cases deserve tests of their own, because that is where a later simplification would do harm. A row 3;"Sol; 2" under a three-column header should gain exactly one delimiter, after the closing quote. A quoted value with a line break inside should come back intact, with the padding at the end of its record. The inch-mark row and an opening quote that never closes should both show that the rows after them are still filled up.

@@ -13,6 +13,13 @@
     /// </summary>
     public class DsvFactory
     {
+        #region Constants
+        /// <summary>
+        /// Carácter que delimita los valores entrecomillados
+        /// </summary>
+        private const char Quote = '"';
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Crea un nuevo repositorio (mediante fichero)
@@ -102,7 +109,8 @@
             }
         }
         /// <summary>
-        /// Agrega (inserta) los columnas de una entidad al final de un archivo
+        /// Agrega (inserta) los columnas de una entidad al final de un archivo, y completa con
+        /// valores vacíos las filas existentes
         /// </summary>
         /// <param name="entity">Entidad de la que se desea agregar</param>
         public void AppendColumns(IDataEntity entity)
@@ -135,7 +143,8 @@
 
             string delimiter = connection.GetKey<ColumnDelimiter>(DsvConnectionService.ColumnDelimiter).GetDelimiter();
 
-            // With ';' as delimiter, header "Id;Name" plus property Age becomes "Id;Name;Age".
+            // With ';' as delimiter, header "Id;Name" plus property Age becomes "Id;Name;Age", and
+            // a row "1;Ana" becomes "1;Ana;".
             var columns = new List<string>(schema.GetSchema(connection));
 
             for (int index = 0; index < properties.Count; index++)
@@ -143,18 +152,131 @@
                 columns.Add(properties[index].Identifier);
             }
 
-            // Only the header line is replaced; the rows after it keep their own delimiters.
+            // The header line is replaced; the rows after it keep their values and are filled up to
+            // the width of the new header. All of it is ready before the writer truncates the file.
             string text = File.ReadAllText(path);
             int end = text.IndexOfAny(new[] { '\r', '\n' });
+            string rows = (end < 0) ? string.Empty : PadRows(text.Substring(end), delimiter, columns.Count);
 
             using (StreamWriter writer = new StreamWriter(path))
             {
                 writer.Write(string.Join(delimiter, columns.ToArray()));
-                writer.Write((end < 0) ? string.Empty : text.Substring(end));
+                writer.Write(rows);
 
                 writer.Flush();
                 writer.Close();
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Completa con valores vacíos las filas que tienen menos campos que la cabecera
+        /// </summary>
+        /// <param name="text">Texto con las filas</param>
+        /// <param name="delimiter">Delimitador de columnas</param>
+        /// <param name="width">Número de columnas de la cabecera</param>
+        /// <returns>Texto con las filas completas</returns>
+        private static string PadRows(string text, string delimiter, int width)
+        {
+            // Without a delimiter no field can be added.
+            if (string.IsNullOrEmpty(delimiter))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+
+            int start = 0;
+
+            while (start < text.Length)
+            {
+                int fields;
+                int end = FindRowEnd(text, start, delimiter, out fields);
+
+                builder.Append(text, start, end - start);
+
+                // Blank lines, and the gap between '\r' and '\n', are not rows.
+                if (end > start)
+                {
+                    for (; fields < width; fields++)
+                    {
+                        builder.Append(delimiter);
+                    }
+                }
+
+                if (end < text.Length)
+                {
+                    builder.Append(text[end]);
+                }
+
+                start = end + 1;
+            }
+
+            return builder.ToString();
+        }
+        /// <summary>
+        /// Busca el final de una fila y cuenta sus campos
+        /// </summary>
+        /// <param name="text">Texto con las filas</param>
+        /// <param name="start">Posición en la que comienza la fila</param>
+        /// <param name="delimiter">Delimitador de columnas</param>
+        /// <param name="fields">Número de campos de la fila</param>
+        /// <returns>Posición del salto de línea, o la longitud del texto si no hay ninguno</returns>
+        private static int FindRowEnd(string text, int start, string delimiter, out int fields)
+        {
+            int position = start;
+            bool fieldStart = true;
+
+            fields = 1;
+
+            while (position < text.Length)
+            {
+                char current = text[position];
+
+                if (current == '\r' || current == '\n')
+                {
+                    return position;
+                }
+
+                if (string.CompareOrdinal(text, position, delimiter, 0, delimiter.Length) == 0)
+                {
+                    fields++;
+                    position += delimiter.Length;
+                    fieldStart = true;
+                    continue;
+                }
+
+                // A quote opens a quoted value only as the first character of a field.
+                position = (fieldStart && current == Quote) ? SkipQuoted(text, position) : position + 1;
+                fieldStart = false;
+            }
+
+            return position;
+        }
+        /// <summary>
+        /// Salta un valor entrecomillado
+        /// </summary>
+        /// <param name="text">Texto con las filas</param>
+        /// <param name="start">Posición de las comillas de apertura</param>
+        /// <returns>Posición siguiente a las comillas de cierre</returns>
+        private static int SkipQuoted(string text, int start)
+        {
+            int position = text.IndexOf(Quote, start + 1);
+
+            while (position >= 0)
+            {
+                if (position + 1 == text.Length || text[position + 1] != Quote)
+                {
+                    return position + 1;
+                }
+
+                // A doubled quote is a literal quote inside the value.
+                position = text.IndexOf(Quote, position + 2);
+            }
+
+            // A quote that is never closed is an ordinary character.
+            return start + 1;
         }
         #endregion
     }
